When an input field gets focus, the 3D view highlights the matching dimension line or load label. That highlight is set only at the moment of focus, so it does not carry over when the scene is rebuilt, which is exactly what typing a new value causes. The item belonging to the field that still has focus should stay highlighted through such rebuilds, until focus leaves the field. Loading a different position should start without a highlight. A focused geometry, rail or load field with nothing drawn for it should highlight nothing instead of raising an error.

The highlight in the 3D view is driven entirely by two events. FocusService_GotFocus looks at the type of the sender and the property name, finds the matching drawn item and sets its Selected property to true. FocusService_LostFocus sets Selected back to false on everything that can be highlighted. Neither handler keeps any record of which field has the focus, so the only trace of it is the Selected flag on the drawn objects themselves.

That is a weak place to keep it, because a rebuild of the scene fills the view again, and the dimension lines and labels it adds are probably fresh objects with Selected at its default. At the end of the rebuild the labels are copied into text entities and a redraw is requested, but nothing there asks whether an input field is still focused. The user puts the cursor in a field, sees the line light up, changes the value, and the highlight is gone just when it would help to see which dimension moves.

Take the edge distance c11 as an example. On focus, the present code finds the slab dimension line whose EntityData equals EDimensionLines.c11 and selects it. The user then changes the value and the scene is rebuilt. With the present lines the new c11 line is simply drawn unselected, and it stays that way until the user leaves the field and comes back. With the new lines the controller still holds the IGeometry sender and the event arguments naming c11, runs the same lookup against the rebuilt list, and the new line is selected before the redraw is requested.

So the controller needs to remember the focused field rather than the focused drawing. I keep the sender and its event arguments in two fields, set them in the got-focus handler and reset them in the lost-focus handler. The lookup moves into its own method, HighlightFocusedItem, which both the event handler and the rebuild can call. It takes the same two parameters as the handler did, so the branches that compute the keys for loads and brackets can stay as they are.

An alternative would be to store the computed key, or the selected drawing object. The object is no use once it has been replaced. The key is better, but for loads it has the form name-index-isRailPair, and the index can change while the field keeps its focus, for instance when an earlier load is taken out of the list. A stored key would then point at a neighbour. Holding the sender and working out the key again on each rebuild follows the load to its new place.

Another option is to copy the Selected flags from the old items to the new ones around each rebuild. That would need matching between two generations of lines and labels across several lists, which is more code than asking the existing lookup once more. It would also preserve any selection, whether or not it came from an input field, and that is not what is wanted.

Running the lookup during a rebuild makes its handling of misses matter much more. For slab dimension lines and for loads the present code calls FirstOrDefault and then assigns Selected directly on the result. If no item matches, that is a NullReferenceException. In the focus handler it would break one event. In the rebuild it would abort the method before AutoInvalidate is switched back on, and the view would be left without its automatic redraw.

I therefore make those lookups tolerate a miss. The slab cases all go through one small method, SelectSlabDimensionLine, which selects the line if there is one and otherwise does nothing. The two load lookups do the same check in place. As a second example, suppose the spacing s of a load is focused while no dimension line carries its key. Today FirstOrDefault yields null and the assignment throws. With the new lines nothing is selected, and the redraw is still requested. This is a visible change for the focus event too, and a welcome one.

I also turn the comparisons around, so that the key is asked whether it equals the EntityData or the NameProp. For a matching item the answer is the same, and an item without any tag is passed over rather than raising an exception. The bracket lookups go through their own helper methods, which I leave alone; they are meant to ignore a failed lookup already, so they need nothing further to be called from a rebuild.

The place of the call inside the rebuild matters. It has to come after the lines and labels are in the view, and before the redraw is requested. Directly after LabelAsText both conditions hold, and the RequestInvalidate that follows already covers the highlight. For that reason the redraw request leaves the shared lookup and stays in the got-focus handler, so a rebuild does not ask for the same redraw twice.

Losing focus should reset the remembered field before the flags are cleared. If a field commits its value on leaving, the order of commit and lost-focus event could go either way. When the commit comes first, the rebuild highlights the item once more and the lost-focus handler then clears it. When it comes second, there is nothing remembered and the rebuild draws a plain scene. Both end without a highlight.

A change of the whole position is different from an edit. The remembered sender then belongs to the position that was replaced, and holding on to it would keep an old object alive and could light up a line in a scene it has no connection with. DoPositionChange therefore forgets the focused field before it reloads. The cost is that a field which keeps the keyboard focus across the change gets its highlight back only when it is focused again, and I accept that.

From outside, the controller keeps its shape. It is constructed from a service provider and registered as a service, and its Layout property is the target of a one-way binding; neither the constructor nor that property is touched. The new state is private, and the highlight method and its helper are private as well. The summaries on the focus handlers and on DoPositionChange have to be brought in line, as does the overview at the top, which lists the shared fields.

Tests should pin down the sequence rather than the lookup alone. Focus c11, trigger a rebuild, and expect exactly the new c11 line to be selected; then raise lost focus, rebuild again, and expect no selection. Focus a load, remove one before it, rebuild, and expect the highlight on the item with the shifted index. Focus a field, call DoPositionChange, and expect no selection. Finally, focus a slab or load field whose item is not drawn and expect no exception, both from the event and from a following rebuild, with AutoInvalidate true again afterwards.

@@ -6,7 +6,9 @@
  * changes and new rail or bolt selections all lead to UpdateEntities, which moves to the View3D
  * dispatcher and rebuilds every entity and label in UpdateEntitiesCore. Focus events turn an input
  * field into a key of the form name-index-isRailPair and mark the matching dimension line or label
- * as selected. The fields _rail, _bolt and _isModelRefresh are shared by all of these paths.
+ * as selected. The focused field is remembered until it loses focus, so that each rebuild can mark
+ * its item again. The fields _rail, _bolt, _isModelRefresh, _focusedSource and _focusedArgs are
+ * shared by all of these paths.
  */
 using FentaVan.Extensions;
 using devDept.Eyeshot;
@@ -47,6 +49,16 @@
         /// first rebuild after a model change refits the camera.
         /// </summary>
         private bool _isModelRefresh = true;
+        /// <summary>
+        /// Model object behind the input field that has the focus, or null when no field has it.
+        /// The object is kept instead of a finished key, because the index inside a key can change
+        /// while the field keeps its focus.
+        /// </summary>
+        private object _focusedSource;
+        /// <summary>
+        /// Names the focused property of _focusedSource; both fields are always set together.
+        /// </summary>
+        private PropertyChangedEventArgs _focusedArgs;
         public Graphic3DController(IServiceProvider serviceProvider)
         {
             m_serviceProvider = serviceProvider.ThrowIfNull(nameof(serviceProvider));
@@ -210,11 +222,15 @@
         }
 
         /// <summary>
-        /// Clears the selection on every item that GotFocus can highlight, for both loads and
-        /// brackets, then asks for a redraw so the highlight disappears.
+        /// Forgets the focused field, so later rebuilds do not highlight it again, and clears the
+        /// selection on every item that GotFocus can highlight, for both loads and brackets. Then
+        /// asks for a redraw so the highlight disappears.
         /// </summary>
         private void FocusService_LostFocus(object sender, PropertyChangedEventArgs e)
         {
+            _focusedSource = null;
+            _focusedArgs = null;
+
             Slab3D.DimensionLines.ForEach(n => n.Selected = false);
             Loads3D.LabelList.ForEach(n => n.Selected = false);
             Loads3D.DimensionLines.ForEach(n => n.Selected = false);
@@ -224,30 +240,44 @@
         }
 
         /// <summary>
+        /// Remembers the focused field, so that a rebuild can highlight its item again, then marks
+        /// the item in the current scene and asks for a redraw.
+        /// </summary>
+        private void FocusService_GotFocus(object sender, PropertyChangedEventArgs e)
+        {
+            _focusedSource = sender;
+            _focusedArgs = e;
+
+            HighlightFocusedItem(sender, e);
+            View3DDataContext.RequestInvalidate();
+        }
+
+        /// <summary>
         /// The sender's type decides which group of drawn items is searched. Geometry and rail
         /// fields map to slab dimension lines tagged with an EDimensionLines value in EntityData.
-        /// Load and bracket fields map to string keys. Every branch ends in one redraw request.
-        /// </summary>
-        private void FocusService_GotFocus(object sender, PropertyChangedEventArgs e)
+        /// Load and bracket fields map to string keys. A field without a drawn counterpart selects
+        /// nothing. The redraw is left to the caller, because a rebuild requests its own.
+        /// </summary>
+        private void HighlightFocusedItem(object sender, PropertyChangedEventArgs e)
         {
             if (sender is IGeometry)
             {
                 switch (e.PropertyName)
                 {
                     case nameof(IGeometry.ComponentThickness):
-                        Slab3D.DimensionLines.Where(n => n.EntityData.Equals(VALDEZO.Windows.Controls.Graphic3D.New.Enum.EDimensionLines.ComponentThickness)).FirstOrDefault().Selected = true;
+                        SelectSlabDimensionLine(VALDEZO.Windows.Controls.Graphic3D.New.Enum.EDimensionLines.ComponentThickness);
                         break;
                     case nameof(IGeometry.c11):
-                        Slab3D.DimensionLines.Where(n => n.EntityData.Equals(VALDEZO.Windows.Controls.Graphic3D.New.Enum.EDimensionLines.c11)).FirstOrDefault().Selected = true;
+                        SelectSlabDimensionLine(VALDEZO.Windows.Controls.Graphic3D.New.Enum.EDimensionLines.c11);
                         break;
                     case nameof(IGeometry.c12):
-                        Slab3D.DimensionLines.Where(n => n.EntityData.Equals(VALDEZO.Windows.Controls.Graphic3D.New.Enum.EDimensionLines.c12)).FirstOrDefault().Selected = true;
+                        SelectSlabDimensionLine(VALDEZO.Windows.Controls.Graphic3D.New.Enum.EDimensionLines.c12);
                         break;
                     case nameof(IGeometry.e1):
-                        Slab3D.DimensionLines.Where(n => n.EntityData.Equals(VALDEZO.Windows.Controls.Graphic3D.New.Enum.EDimensionLines.e1)).FirstOrDefault().Selected = true;
+                        SelectSlabDimensionLine(VALDEZO.Windows.Controls.Graphic3D.New.Enum.EDimensionLines.e1);
                         break;
                     case nameof(IGeometry.e2):
-                        Slab3D.DimensionLines.Where(n => n.EntityData.Equals(VALDEZO.Windows.Controls.Graphic3D.New.Enum.EDimensionLines.e2)).FirstOrDefault().Selected = true;
+                        SelectSlabDimensionLine(VALDEZO.Windows.Controls.Graphic3D.New.Enum.EDimensionLines.e2);
                         break;
                 }
             }
@@ -256,7 +286,7 @@
                 switch (e.PropertyName)
                 {
                     case nameof(IPositionRail.Length):
-                        Slab3D.DimensionLines.Where(n => n.EntityData.Equals(VALDEZO.Windows.Controls.Graphic3D.New.Enum.EDimensionLines.RailLength)).FirstOrDefault().Selected = true;
+                        SelectSlabDimensionLine(VALDEZO.Windows.Controls.Graphic3D.New.Enum.EDimensionLines.RailLength);
                         break;
                 }
             }
@@ -321,16 +351,25 @@
                         break;
                 }
                 // An empty key means the focused property has no drawn counterpart, and nothing is
-                // selected.
+                // selected. The same holds for a key that no line or label carries, for example
+                // after the focused load was removed from the model.
                 if (!nameProp.Equals(string.Empty))
                 {
                     if (e.PropertyName.Equals(nameof(IDesignLoad.s)))
                     {
-                        Loads3D.DimensionLines.Where(n => n.EntityData.Equals(nameProp)).FirstOrDefault().Selected = true;
+                        var line = Loads3D.DimensionLines.FirstOrDefault(n => nameProp.Equals(n.EntityData));
+                        if (line != null)
+                        {
+                            line.Selected = true;
+                        }
                     }
                     else
                     {
-                        Loads3D.LabelList.Where(n => ((PropLabel)n).NameProp.Equals(nameProp)).FirstOrDefault().Selected = true;
+                        var label = Loads3D.LabelList.FirstOrDefault(n => nameProp.Equals(((PropLabel)n).NameProp));
+                        if (label != null)
+                        {
+                            label.Selected = true;
+                        }
                     }
                 }
             }
@@ -351,8 +390,19 @@
                 var bracket = (m_serviceProvider.GetService<VALDEZO.Contracts.IViewController>()?.Model as IPosition).Brackets.Where(n => n.Load == sender).FirstOrDefault();
                 SetBracketLabelFocus(bracket, e.PropertyName);
             }
-
-            View3DDataContext.RequestInvalidate();
+        }
+
+        /// <summary>
+        /// Selects the slab dimension line whose EntityData equals the given value. Nothing is
+        /// selected when the current scene has no such line.
+        /// </summary>
+        private void SelectSlabDimensionLine(VALDEZO.Windows.Controls.Graphic3D.New.Enum.EDimensionLines key)
+        {
+            var line = Slab3D.DimensionLines.FirstOrDefault(n => key.Equals(n.EntityData));
+            if (line != null)
+            {
+                line.Selected = true;
+            }
         }
 
         /// <summary>
@@ -525,11 +575,15 @@
         }
 
         /// <summary>
-        /// Setting the flag before the reload makes that rebuild end with a zoom-to-fit.
+        /// Setting the flag before the reload makes that rebuild end with a zoom-to-fit. The
+        /// remembered focus belongs to the replaced position, so it is dropped and the new scene
+        /// starts without a highlight.
         /// </summary>
         internal void DoPositionChange(IPosition position, bool useBeginInvoke = false)
         {
             _isModelRefresh = true;
+            _focusedSource = null;
+            _focusedArgs = null;
             InvokeLoadElements();
         }
 
@@ -659,6 +713,12 @@
             }
             // Must run after the labels are filled, because it copies them into Text entities.
             LabelAsText();
+            // The rebuilt lines and labels start unselected, so the item of the field that still
+            // has the focus is marked again before the redraw.
+            if (_focusedSource != null)
+            {
+                HighlightFocusedItem(_focusedSource, _focusedArgs);
+            }
             View3DDataContext.RequestInvalidate();
             // Zoom-to-fit happens only on the first rebuild after a model change, so edits to a
             // value keep the user's current camera.
